Reversing a deleted transaction line adds the reversed quantity back into TblStockBakiye, and into TblStockBakiyeSkt when expiry tracking is on. Each write first checks whether a balance row exists and only then updates or inserts. Nothing holds that decision until the write happens. Two deletions running at the same time for a stock, unit and warehouse with no balance row yet can both see "no row" and both insert one. The result is duplicate balance rows that later updates both change, so reported stock drifts. Each reversal should either find and update the single existing row or be the only one to create it.

The method returns a list of commands that the caller runs later: a delete for the movement row rebuilt from the detail and its master, a delete for the detail itself, one balance upsert per row from StockHareketToBakiye, and, when SktKullanilsin is set, one Skt balance upsert per row from StockHareketToBakiyeSktDonusum. Every upsert text has the same shape. An `if exists (select Id from ... where <keys>)` is followed by an `update ... set Bakiye = Bakiye + @Bakiye` on the same keys, or, in the else branch, an insert of a fresh row. For TblStockBakiye the keys are StockId, BirimId, DepoId, IsletmeId, FirmaId and SubeId. The two TblStockBakiyeSkt variants add `Skt = @Skt` or `Skt is null`, and round @Bakiye to four places.

The weakness is in the gap between the check and the write. Under the default isolation level, the exists probe takes only short shared locks, and no lock on a key that does not exist yet. Two sessions that each reverse a line for the same stock and warehouse can both run the probe before either inserts. Both then take the else branch. For example, details with 3 and 5 pieces are deleted at the same moment and no balance row exists yet. Today that leaves two TblStockBakiye rows holding 3 and 5. That is not wrong by itself, but the next upsert of 2 for the same keys matches both rows and adds 2 to each, giving 5 and 7, so the total is 12 where 10 is correct. From then on every change is counted once per duplicate. The Skt table has the same flaw with the extra Skt column in the key.

I want the statement that writes to also be the one that decides whether a row exists, and to hold that decision. So each text becomes an update carrying `with (updlock, serializable)` on the table, followed by `if @@ROWCOUNT = 0` and the insert, which stays unchanged. The serializable hint keeps a key-range lock on the matched keys even when nothing matches. The updlock hint makes that a U-mode range lock. Two sessions cannot both hold it, so the second one waits instead of both taking shared range locks and then deadlocking when they try to insert. In the example above, the second session waits on the first's range lock. Once the first commits, the second's update finds the row holding 3, raises it to 8, and @@ROWCOUNT is 1, so it skips the insert. The later upsert of 2 gives 10.

The code itself suggests another route: keep the `if exists` structure and put the hints on the probe select. That would also serialise the two sessions, but each upsert would still read the keys twice, once to probe and once to update. Moving the lock onto the update means one seek where it used to be two and one place where the lock is taken, and @@ROWCOUNT carries the probe's answer. The insert parameters and column lists stay exactly as they are, so the rows that StockHareketToBakiye and StockHareketToBakiyeSktDonusum produce are stored as before.

The hint only helps if the lock outlives the update. These commands come as one ordered list: a movement delete, a detail delete, then balance changes, which only make sense together. So the caller probably runs them in one transaction, and the range lock is then held until commit. If some caller runs them without a transaction, the lock ends with the update statement. The window before the insert would narrow but not close. That is worth checking on the calling side, but it does not change what this method should emit.

Existing behaviour for single-session use stays the same. With an existing TblStockBakiye row of 10 and @Bakiye of 3, the old text's exists is true and the update gives 13. The new update matches the row, gives 13, and @@ROWCOUNT is 1, so no insert runs. With no row and @Bakiye of 3, the old text inserts 3, and the new text's update touches nothing, @@ROWCOUNT is 0, and the same insert stores 3. In the Skt variants, 1.23456 still lands as 1.2346 through ROUND(@Bakiye,4) in both the update and the insert. The null-Skt variant still uses `Skt is null`, because `Skt = @Skt` would never match a NULL.

If a table already holds duplicates, the update adds @Bakiye to every matching row. That is what the old update did too, and @@ROWCOUNT is then above zero, so no third row appears. This change prevents new duplicates. It does not repair old ones, which would need a separate data clean-up.

The range lock is only as narrow as the index it rides on. If there is an index on the six or seven key columns, which is likely given how often these tables are hit, the lock covers just that key range. Without one, the update scans and the serializable hint locks far more, which hurts throughput but not correctness.

The comment above the balance loop describes the upsert. I extend it to say that the update holds the range lock for the caller's transaction, so concurrent reversals of a missing row cannot both insert it. The Skt comment stays accurate as it is, since it only explains the null variant and the rounding. The command order, the Item attached to each command, and the number of commands per balance row all stay the same.

A test should pin down the generated texts: for each balance row, and for Skt rows with and without a date, the command starts with an update carrying the lock hints and has the insert guarded by `@@ROWCOUNT = 0`. Against a database, a test should run two reversals for the same keys in parallel transactions with no existing row and check that exactly one TblStockBakiye row exists afterwards, holding the sum. It should also check that a row of 10 reversed by 3 ends at 13.

@@ -52,7 +52,9 @@
             var modelStockBakiyes = await modelStockHareket.StockHareketToBakiye(entityMaster.TipId != 5);
             // Each balance row yields one upsert, matched on all six key columns: an existing
             // row's Bakiye grows by @Bakiye (10 plus 3 gives 13), otherwise a row starts at
-            // @Bakiye; an empty list adds nothing.
+            // @Bakiye; an empty list adds nothing. The update holds an update range lock on the
+            // key until the caller's transaction ends, so two concurrent reversals of a missing
+            // row cannot both insert it.
             foreach (var modelStockBakiye in modelStockBakiyes)
             {
                 modelStockBakiye.SetTokenForInsert(tokenInfo);
@@ -60,17 +62,8 @@
                 commands.Add(
                     new TSqlExec
                     {
-                        Command = @"if exists (select Id from TblStockBakiye 
-			where 
-				StockId = @StockId AND
-				BirimId = @BirimId AND
-				DepoId = @DepoId AND
-				IsletmeId = @IsletmeId AND
-				FirmaId = @FirmaId AND
-				SubeId = @SubeId)
-begin
-	update 
-		TblStockBakiye 
+                        Command = @"update 
+		TblStockBakiye with (updlock, serializable) 
 	set 
 		Bakiye = Bakiye + @Bakiye  
 	where 
@@ -80,8 +73,7 @@
 		IsletmeId = @IsletmeId AND 
 		FirmaId = @FirmaId AND 
 		SubeId = @SubeId
-end
-else
+if @@ROWCOUNT = 0
 begin
    insert into TblStockBakiye (StockId,BirimId,DepoId,Bakiye,IsletmeId,FirmaId,SubeId)
    values (@StockId,@BirimId,@DepoId,@Bakiye,@IsletmeId,@FirmaId,@SubeId)
@@ -110,18 +102,8 @@
                     commands.Add(
                         new TSqlExec
                         {
-                            Command = modelStockBakiyeSkt.Skt.HasValue ? @"if exists (select Id from TblStockBakiyeSkt 
-			where 
-				StockId = @StockId AND
-				BirimId = @BirimId AND
-				DepoId = @DepoId AND
-				IsletmeId = @IsletmeId AND
-				FirmaId = @FirmaId AND
-				SubeId = @SubeId AND
-                Skt = @Skt)
-begin
-	update 
-		TblStockBakiyeSkt 
+                            Command = modelStockBakiyeSkt.Skt.HasValue ? @"update 
+		TblStockBakiyeSkt with (updlock, serializable) 
 	set 
 		Bakiye = Bakiye + ROUND(@Bakiye,4)  
 	where 
@@ -132,24 +114,13 @@
 		FirmaId = @FirmaId AND 
 		SubeId = @SubeId AND
         Skt = @Skt
-end
-else
+if @@ROWCOUNT = 0
 begin
    insert into TblStockBakiyeSkt (StockId,BirimId,DepoId,Bakiye,IsletmeId,FirmaId,SubeId,Skt)
    values (@StockId,@BirimId,@DepoId,ROUND(@Bakiye,4),@IsletmeId,@FirmaId,@SubeId,@Skt)
 end" : 
-@"if exists (select Id from TblStockBakiyeSkt 
-			where 
-				StockId = @StockId AND
-				BirimId = @BirimId AND
-				DepoId = @DepoId AND
-				IsletmeId = @IsletmeId AND
-				FirmaId = @FirmaId AND
-				SubeId = @SubeId AND
-                Skt is null)
-begin
-	update 
-		TblStockBakiyeSkt 
+@"update 
+		TblStockBakiyeSkt with (updlock, serializable) 
 	set 
 		Bakiye = Bakiye + ROUND(@Bakiye,4)  
 	where 
@@ -160,8 +131,7 @@
 		FirmaId = @FirmaId AND 
 		SubeId = @SubeId AND
         Skt is null
-end
-else
+if @@ROWCOUNT = 0
 begin
    insert into TblStockBakiyeSkt (StockId,BirimId,DepoId,Bakiye,IsletmeId,FirmaId,SubeId,Skt)
    values (@StockId,@BirimId,@DepoId,ROUND(@Bakiye,4),@IsletmeId,@FirmaId,@SubeId,@Skt)
